The tree page can show results that do not match what the user is looking at. When the search text changes quickly, or the user expands a node and then goes back up, several background loads run at once. Whichever one finishes last fills the list, so an older, slower load can replace the newer one. The list should always reflect the most recent search text or branch.

Every change of branch or search text goes through LoadTreeNodes. It builds a list on the thread pool and then posts `Nodes = result` to the UI thread without checking anything. The SearchText setter even says so: each change queues its own background load, and whichever load finishes last decides what Nodes shows. A search walks the whole tree recursively, so its duration depends on the text and the tree. Loads started in one order can therefore finish in another. The setter also wraps LoadTreeNodes in an extra Task.Run. LoadTreeNodes already hops to the pool itself, so the extra wrapper only adds a second hop whose start order is not guaranteed.

Here is an example. The user types "ap" and then "app". Two loads start. The "app" load finishes first and Nodes shows its matches. The "ap" load finishes next, and Nodes now shows the wider "ap" result while the box says "app". The same happens with navigation. ExecuteGoToParentNodeCommand clears Nodes and sets a new ParentNode. If an earlier load for the expanded child finishes after that, the child's nodes reappear under the parent's Path. With the new lines, the stale "ap" load sees that a newer request exists and leaves Nodes alone, so the "app" result stays.

I plan to give each load a sequence number. LoadTreeNodes increments a counter with Interlocked.Increment on the caller's thread before it starts the task. The UI-thread callback assigns Nodes only if its number still equals the counter, read with Volatile.Read. The task also returns early if it has already been overtaken before doing the tree walk, which saves needless searches while typing. Taking the number synchronously in LoadTreeNodes is the reason the setter must call LoadTreeNodes directly instead of through Task.Run: otherwise two pool threads could take their numbers in reversed order. I considered cancellation tokens. They would need plumbing into the recursive SearchNode and would still need a final check before assignment. A version check is the smaller fix and covers both problems.

The task still reads SearchText and ParentNode when it runs, not when it was requested. That is acceptable: only the newest load may assign, and it started after the newest change, so the values it reads are at least that new. While a newer load is pending, Nodes keeps its previous value. The empty list set by ExecuteGoToParentNodeCommand stays until the fresh branch arrives. The order of NodeSelected, closing and TreeViewClosed is untouched. The setter comment becomes false and is rewritten, and the LoadTreeNodes comment gains a note about the version.

A test should fire two loads whose completion order is reversed, for example a slow search followed by a fast branch load. It should assert that Nodes ends with the later request's result. A second test should check that a single load still assigns Nodes, so Initialize keeps listing the root nodes.

@@ -45,6 +45,12 @@
         private readonly SemaphoreSlim _commandSemaphore = new SemaphoreSlim(1, 1);
         private ExtendedTreeView.IExtendedTreeNode _parentNode;
         private bool _isClosed = false;
+        /// <summary>
+        /// Incremented by every call to LoadTreeNodes; a finished load only assigns Nodes if no
+        /// newer load has been requested since, so a slow, outdated load cannot overwrite a newer
+        /// result.
+        /// </summary>
+        private int _loadVersion;
 
         #endregion
 
@@ -61,9 +67,9 @@
                     _searchText = value;
                     OnPropertyChanged();
 
-                    // Each change queues its own background load, and whichever load finishes last
-                    // decides what Nodes shows.
-                    Task.Run(LoadTreeNodes);
+                    // Each change starts a new load; an older load that finishes later is
+                    // discarded, so Nodes always reflects the latest search text.
+                    LoadTreeNodes();
                 }
             }
         }
@@ -271,9 +277,18 @@
         private void LoadTreeNodes()
         {
             // Runs on the thread pool, and Nodes is then assigned on the UI thread. A search text
-            // that is not blank takes priority over the current branch.
+            // that is not blank takes priority over the current branch. The version is taken
+            // before the work starts, so loads are ordered by when they were requested.
+            var version = Interlocked.Increment(ref _loadVersion);
+
             Task.Run(() =>
             {
+                if (version != Volatile.Read(ref _loadVersion))
+                {
+                    // A newer load has already been requested; skip the work.
+                    return;
+                }
+
                 List<ExtendedTreeView.IExtendedTreeNode> result;
                 if (!string.IsNullOrWhiteSpace(SearchText))
                 {
@@ -290,7 +305,16 @@
                 }
 
                 // The list is built before this call, so the bound view gets a finished snapshot.
-                Device.BeginInvokeOnMainThread(() => Nodes = result);
+                // A load that has been overtaken by a newer request leaves Nodes alone.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (version != Volatile.Read(ref _loadVersion))
+                    {
+                        return;
+                    }
+
+                    Nodes = result;
+                });
             });
         }
 
